The achievements menu breaks when the achievement list and the saved achievement state do not line up. If the state holds fewer entries than the list, building the rows throws partway through and leaves the remaining rows unstyled. If the list changes length after the rows exist, entries go missing or the refresh throws. A missing list object also throws instead of being skipped. The menu should stay in step with the list on every enable, show list entries that have no state entry as locked, and never throw because the two are out of step.

Right now the menu builds its rows once and then trusts that three arrays stay the same length for good: the rows in items, the list entries in achievmentList.achievments and the state entries in achievmentState.achievments. CreateItems sizes items from the list. UpdateItemStates loops over items.Length and indexes both the list and the state with the same i. Nothing checks that the state array covers every index, or that the list still has the length it had when the rows were made.

The first failure is the most likely one. The state is probably loaded from saved data, while the list is part of the scene. When a new achievement is added to the list and an older save is loaded, the state array is one entry shorter. Take a list of 5 and a state of 4. UpdateItemStates styles rows 0 to 3, then reads achievmentState.achievments[4].done and throws an IndexOutOfRangeException. Row 4 keeps whatever title, colour and icon the prefab came with, and nothing after the throw in that enable runs.

The second failure comes from the build-once rule. Once itemsAreCreated is true, OnEnable never calls CreateItems again. If the list grows from 5 to 6 while the menu is disabled, the next enable updates only the 5 existing rows, and the sixth achievement never appears. If the list shrinks from 5 to 4, the loop still runs to 5 and achievmentList.achievments[4] throws. CreateItems already destroys the old rows before it replaces the array, and a comment there says a second call rebuilds the rows instead of adding more. So rebuilding is safe. The only thing missing is a reason to rebuild.

The third failure is smaller. Both methods return early only when achievmentState is null. If the state exists but no AchievmentList is in the scene, CreateItems dereferences achievmentList.achievments and throws a NullReferenceException. The header comment promises an early return when the lookup fails, and that promise should cover both objects.

My plan has four parts. First, a private check, RowsAreOutOfDate. It returns true when the rows were never built, when items.Length differs from the list length, or when any row has been destroyed from outside; Unity's overloaded null test catches that last case. Start and OnEnable use this check where they now test !itemsAreCreated. Start keeps its shape: it builds and updates only when the check asks for it, because OnEnable runs before it and normally has already done the work. OnEnable still refreshes the rows on every enable, as it does now.

Second, a private IsAchieved(index). It returns false when the state array is null or does not reach the index, and otherwise returns the done flag at that index. This is how a list entry with no state entry shows as locked, which is the honest reading of "no record that it was done". The check uses .Length on the state's achievments. That member is probably an array like the list's, and that still has to be confirmed against AchievmentState. If it turns out to be a List, the check becomes .Count.

Third, UpdateItemStates loops to Mathf.Min(items.Length, achievmentList.achievments.Length) instead of items.Length, and skips rows that are null. With the new rebuild check the two lengths normally match on enable. But UpdateItemStates is public, and a caller may run it directly after the list has changed, so the loop must not trust that they are equal. Mathf comes from UnityEngine, which the file already imports.

Fourth, both early returns now also cover a missing list or a null list array. UpdateItemStates also returns when items is still null. Before, that combination could not happen, because both methods bailed out on the same condition. Now CreateItems can bail out on the list while the state is present, so UpdateItemStates needs the same guard. The destroy loop in CreateItems also skips rows that are already gone, since a rebuild can now be triggered by exactly such a row.

There were other options. One is to match state entries to list entries by kind instead of by index, since list items carry a kind. That would be more robust, but I cannot tell whether state entries carry a kind at all, and the header comment describes positional matching as the contract. So I keep positional matching and make it tolerant. Another option is to rebuild on every enable. That throws away and re-instantiates every row each time the panel opens, even when nothing has changed, and it repositions the grid every time. A third option is to catch the exception, but that would still leave rows half styled. The length check costs one comparison plus a short loop over the rows.

There are edge cases. If the list is missing, RowsAreOutOfDate returns false when rows already exist, and true when they do not. In either case CreateItems and UpdateItemStates return early, so the menu keeps whatever it had and tries again on the next enable, because itemsAreCreated only becomes true after a real build. An empty list produces an empty items array; the check then compares 0 with 0, and the update loop does nothing. If the state array is longer than the list, the extra entries are simply never read, as they are today.

Here are the examples with the new code. With a list of 5 and a state of 4, rows 0 to 3 are styled as before, row 4 gets lockedItemColor, lockedIconName and the text of its lockedDescription, and nothing throws. If the list goes from 5 to 6 between enables, RowsAreOutOfDate sees 5 against 6, CreateItems destroys the five rows and makes six, and UpdateItemStates styles all six. If the list goes from 5 to 4, the rebuild gives four rows and the loop bound is 4.

The current callers add the component, assign gridRoot and itemPrefab, and set the two colours and the locked icon name. None of that changes: no public field, no method signature and no row name is touched. The header comment has to change, because it says the methods return early only when no AchievmentState is found and that rows are built once. The loop comment in UpdateItemStates also has to say that it stops at the shorter of the two arrays and skips destroyed rows.

A test should pin down four things. It should build with a state shorter than the list and check that the last row shows the locked colour and icon without an exception. It should change the list length between two enables and check that the row count follows. It should destroy one row and check that the next enable restores it. It should remove the list object and check that neither method throws.

@@ -1,10 +1,11 @@
 /*
  * Builds one grid row per entry of the scene's AchievmentList and styles each row from the
  * matching AchievmentState entry. CreateItems and UpdateItemStates both look up the two scene
- * objects first and return early when no AchievmentState is found. Rows are matched to list and
- * state entries by position, so both arrays must line up index for index. Rows are built once, by
- * whichever of Start and OnEnable runs first, and each enable refreshes their text, colours and
- * icons.
+ * objects first and return early when either of them is missing. Rows are matched to list and
+ * state entries by position; a list entry with no state entry at its index is shown as locked.
+ * Rows are built by whichever of Start and OnEnable runs first and are built again on enable when
+ * the list has changed length or a row has been destroyed; each enable refreshes their text,
+ * colours and icons.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 
 	void Start()
 	{
-		if(!itemsAreCreated)
+		if(RowsAreOutOfDate())
 		{
 			CreateItems();
 			UpdateItemStates();
@@ -35,7 +36,7 @@
 	
 	void OnEnable()
 	{
-		if(!itemsAreCreated)
+		if(RowsAreOutOfDate())
 		{
 			CreateItems();
 		}
@@ -47,7 +48,7 @@
 	{
 		SearchHandler();
 		
-		if(achievmentState == null)
+		if(achievmentState == null || achievmentList == null || achievmentList.achievments == null)
 		{
 			return;
 		}
@@ -58,7 +59,10 @@
 			{
 				// Existing rows are destroyed before the array is replaced, so a second call
 				// rebuilds the rows instead of adding more.
-				DestroyImmediate(items[i]);
+				if(items[i] != null)
+				{
+					DestroyImmediate(items[i]);
+				}
 			}
 		}
 		
@@ -78,16 +82,24 @@
 	{
 		SearchHandler();
 		
-		if(achievmentState == null)
+		if(achievmentState == null || achievmentList == null || achievmentList.achievments == null || items == null)
 		{
 			return;
 		}
 		
-		// Walks the created rows and reads the list and state entries at the same index.
-		for(int i=0; i<items.Length; i++)
+		// Walks the created rows that still have a list entry and reads the list and state entries
+		// at the same index. A row destroyed from outside is skipped until the next rebuild.
+		int rowCount = Mathf.Min(items.Length, achievmentList.achievments.Length);
+		
+		for(int i=0; i<rowCount; i++)
 		{
+			if(items[i] == null)
+			{
+				continue;
+			}
+			
 			AchievmentList.Item listItem = achievmentList.achievments[i];
-			bool achieved = achievmentState.achievments[i].done;
+			bool achieved = IsAchieved(i);
 			
 			AchievmentItem listLocaItem = items[i].GetComponent<AchievmentItem>();
 			
@@ -114,6 +126,53 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the rows have not been built yet or no longer match the list: the list has
+	/// changed length since they were built, or one of them has been destroyed.
+	/// </summary>
+	private bool RowsAreOutOfDate()
+	{
+		if(!itemsAreCreated || items == null)
+		{
+			return true;
+		}
+		
+		SearchHandler();
+		
+		if(achievmentList == null || achievmentList.achievments == null)
+		{
+			return false;
+		}
+		
+		if(items.Length != achievmentList.achievments.Length)
+		{
+			return true;
+		}
+		
+		for(int i=0; i<items.Length; i++)
+		{
+			if(items[i] == null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the state entry at the given index; an index the state does not cover counts as locked.
+	/// </summary>
+	private bool IsAchieved(int index)
+	{
+		if(achievmentState.achievments == null || index >= achievmentState.achievments.Length)
+		{
+			return false;
+		}
+		
+		return achievmentState.achievments[index].done;
+	}
+	
 	private void SearchHandler()
 	{
 		if(achievmentState == null)
